The wave layout dialog trusts everything it reads. A stored style value with no matching combo item makes opening the dialog throw. A combo left without a selection sends -1 to the controller as a style. Text such as "NaN" or "Infinity" gets past the parse and past the controller's clamping. A coordinate range whose start is not below its end is applied as it stands.

Such values should be refused with a clear message, focused on the offending control, before anything is changed. The dialog should also open even when the stored style is out of range.

Today `loadConfig` writes the stored style values straight into `SelectedIndex` of `cbListStyle` and `cbPointStyle`. The comment there says the items follow the style values 0, 1 and 2, and that 2 is for the point view only. The list combo therefore probably has fewer items than the point combo. A saved list style of 2, or any number below -1 or larger in the local config, makes `SelectedIndex` throw `ArgumentOutOfRangeException`. That happens in the constructor, so the dialog cannot be opened at all. It also happens again from `applyConfig`, because that method ends by calling `loadConfig`.

On the way out, `applyConfig` passes `SelectedIndex` to `changeListWaveStyle` and `changePointWaveStyle` without looking at it. If a combo has no selection, the controller is asked for style -1.

The seven text boxes go through `LanveVexFrmInput.readFloat`, which refuses text that does not parse. A float parse in .NET accepts "NaN", "Infinity" and "-Infinity", so those probably come through as valid numbers. The class comment relies on the controller clamping the multiples into their ranges. A clamp written with comparisons does not catch NaN, because every comparison with NaN is false. NaN then lands in the config and in the drawing code. Infinity clamps to a bound, but it is just as clearly not what the user meant.

The result coordinates are never compared with each other. `vStart` and `vEnd` are copied into a clone of `ResultWigetProperties` and handed to `setResultWigetProperties` as they are. A start of 5 and an end of 2 is applied today. So is a start equal to the end, which probably leaves the result view with a zero-height range to scale by.

The fix belongs in the dialog rather than in the controller. The dialog already promises in the comment on `applyConfig` that nothing has changed when it returns false. The refusal should keep that promise, so every new check has to run after the parsing and before the first `_ctrl.adj...` call. I put them in one block between the `readFloat` chain and `adjListWaveValAmp`. The order is: finiteness of all seven values in box order, then the coordinate order, then a selection in each style combo. The first failure shows a warning box titled with the form's text, moves focus to the control at fault, and returns false. OK then keeps the dialog open, and Apply leaves it as it was.

I considered having the dialog silently fix such values, for example by swapping an inverted range or falling back to style 0. I rejected it. A swapped range or a guessed style is a change the user did not ask for. A refusal with focus on the box lets them correct it themselves, which matches how `readFloat` already handles text that does not parse.

For loading, I replace the two direct assignments with a small `selectStyle` helper. It selects the item when the value lies in `0 .. Items.Count - 1` and otherwise sets -1, which a `ComboBox` accepts as "no selection". The dialog then opens with that combo empty instead of throwing. The new check in `applyConfig` makes the user choose a style before OK or Apply can go through, so -1 never reaches the controller.

I also amend two comments. The combo comment now says that a style with no item leaves the combo empty. The class summary now says that values the controller cannot clamp are refused before anything is handed over, because "OK and Apply hand every value" is no longer unconditionally true. The `<returns>` comment stays correct as written.

Two examples. With the start box at 5 and the end box at 2, the present code calls all the setters and sets the result range to 5..2. The new code stops at `vStart >= vEnd`, shows the coordinate message, focuses `txtVStart`, and calls no setter, so the list and point settings stay as they were. With "NaN" in `txtListValAmp`, `readFloat` probably succeeds and the present code calls `adjListWaveValAmp(0, NaN)`. The new code refuses it in `checkFinite` and focuses that box. With a stored list style of 2 against a two-item combo, the constructor throws today. With the new code the dialog opens with `cbListStyle` empty.

A test should open the dialog on a controller whose list style is out of range and expect no exception and an empty combo. It should put 5 and 2 into the coordinate boxes, call Apply, and check that the controller's `VHCoordinateStart` and `VHCoordinateEnd` are unchanged, and likewise for "NaN" in one of the multiple boxes. It should also check that equal start and end are refused, and that ordinary values such as 0 and 100 still apply and come back formatted with two decimals. Tests that click Apply will need a way around the modal `MessageBox`, which probably means driving those cases through the controller state rather than the UI.

@@ -9,7 +9,9 @@
     /// Layout and style of the wave views (波列布局与样式设置). Shown modeless; OK and Apply hand
     /// every value to the controller's adj/set/change methods, whose events redraw the views at
     /// once. The controller clamps the multiples into their ranges, and the boxes are reloaded
-    /// with the values it kept.
+    /// with the values it kept. Values it cannot clamp (NaN or infinity, a coordinate start not
+    /// below its end, a style combo without a selection) are refused before anything is handed
+    /// over.
     /// </summary>
     public partial class LanveVexWaveConfig : Form
     {
@@ -27,16 +29,25 @@
             this.txtListValAmp.Text = cfg.ListWigetProperties.fValAmpMultiple.ToString("f2");
             this.txtListSpacing.Text = cfg.ListWigetProperties.fSpacingMultiple.ToString("f2");
             // The combo items follow the style values: 0 horizontal, 1 vertical, 2 merged (point
-            // view only).
-            this.cbListStyle.SelectedIndex = cfg.ListWigetProperties.iShowStyle;
+            // view only). A stored style with no item leaves the combo without a selection.
+            selectStyle(this.cbListStyle, cfg.ListWigetProperties.iShowStyle);
             this.cbDelayNormalized.Checked = cfg.ListWigetProperties.bDelayNormalized;
             this.cbGapNormalized.Checked = cfg.ListWigetProperties.bGapNormalized;
             this.txtCH12ValAmp.Text = cfg.PointWigetProperties.fCH12ValAmpMultiple.ToString("f2");
             this.txtCH13ValAmp.Text = cfg.PointWigetProperties.fCH13ValAmpMultiple.ToString("f2");
-            this.cbPointStyle.SelectedIndex = cfg.PointWigetProperties.iShowStyle;
+            selectStyle(this.cbPointStyle, cfg.PointWigetProperties.iShowStyle);
             this.txtJudgeLiminalVal.Text = cfg.PointWigetProperties.fJudgeLiminalVal.ToString();
             this.txtVStart.Text = cfg.ResultWigetProperties.VHCoordinateStart.ToString("f2");
             this.txtVEnd.Text = cfg.ResultWigetProperties.VHCoordinateEnd.ToString("f2");
+        }
+
+        /// <summary>
+        /// Selects the item of a stored style value; a value outside the items leaves the combo
+        /// without a selection instead of throwing.
+        /// </summary>
+        private static void selectStyle(ComboBox cb, int style)
+        {
+            cb.SelectedIndex = (style >= 0 && style < cb.Items.Count) ? style : -1;
         }
 
         /// <returns>false when a box is refused; then nothing has been changed</returns>
@@ -51,6 +62,31 @@
                 || !LanveVexFrmInput.readFloat(this.txtVStart, out vStart)
                 || !LanveVexFrmInput.readFloat(this.txtVEnd, out vEnd))
             {
+                return false;
+            }
+            if (!checkFinite(this.txtListValAmp, listValAmp)
+                || !checkFinite(this.txtListSpacing, listSpacing)
+                || !checkFinite(this.txtCH12ValAmp, ch12ValAmp)
+                || !checkFinite(this.txtCH13ValAmp, ch13ValAmp)
+                || !checkFinite(this.txtJudgeLiminalVal, judgeVal)
+                || !checkFinite(this.txtVStart, vStart)
+                || !checkFinite(this.txtVEnd, vEnd))
+            {
+                return false;
+            }
+            if (vStart >= vEnd)
+            {
+                refuse(this.txtVStart, "The start of the coordinate range must be less than its end.");
+                return false;
+            }
+            if (this.cbListStyle.SelectedIndex < 0)
+            {
+                refuse(this.cbListStyle, "Choose a style for the list view.");
+                return false;
+            }
+            if (this.cbPointStyle.SelectedIndex < 0)
+            {
+                refuse(this.cbPointStyle, "Choose a style for the point view.");
                 return false;
             }
             _ctrl.adjListWaveValAmp(0, listValAmp);
@@ -68,6 +104,26 @@
             _ctrl.setResultWigetProperties(resultParam);
             loadConfig();
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a value that parsed but cannot be used: NaN slips past the controller's
+        /// clamping, since every comparison with it is false, and infinity is no real setting.
+        /// </summary>
+        private bool checkFinite(TextBox box, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                refuse(box, "Enter a finite number.");
+                return false;
+            }
+            return true;
+        }
+
+        private void refuse(Control box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
